In the agent run record, the link between a stored value and the computed text or flag built on it is spelled out far from the value, in a row of near-identical methods at the end of the class. The initial status word is also written twice, once as the default and once in the working check. Each fact should be stated once, next to the value it concerns, so a new field or a reworded status cannot be half updated. Bindings must keep receiving the same notifications; only their order may change, with the computed property announced right after its source instead of before.

The class is a bindable record, and several of its properties are computed from stored ones: `IsWorking` from `Status`, `HasReport` from `Report`, `ActionsText` from `ActionCount`, and `TokensText` from three token counters. A computed property announces nothing by itself, so something has to raise `PropertyChanged` for it whenever its source moves. Today that is done by six one-line partial methods at the bottom of the class, each of which ignores its `value` argument and calls `OnPropertyChanged` with one name.

The trouble is distance and repetition. Someone reading the declaration of `_tokensCached` sees a plain observable field and has no hint that `TokensText` depends on it. Someone adding a fourth counter has to know that the methods at the end exist and write another one with the right generated name and parameter type. If they forget, everything compiles and the view simply shows stale text until another counter changes. Nothing in these lines is wrong yet, but the layout invites that mistake.

The status word has the same shape of problem on a smaller scale. The literal "trabajando" is the initial value of `_status`, and the same literal is what `IsWorking` compares against. If one is reworded without the other, a fresh run reports that it is not working from its first moment, and again the compiler has nothing to say. The comment on `IsWorking` even has to explain that it compares with the literal initial status, which is a relation the code could state itself.

For the notifications I use the toolkit's own `NotifyPropertyChangedFor` attribute on each source field. It lives in the same namespace as `ObservableProperty`, which the fields already use, so no new import is needed. The generated setter then raises the extra event itself, and the dependency stands on the field that causes it. Because the argument is a `nameof`, renaming a computed property still breaks the build if a reference is missed, exactly as it does in the current methods.

I consider two other routes. One is a single override of `OnPropertyChanged` with a switch from source name to dependent name; that gathers the six lines into one place but keeps the map away from the fields, so the forgetting problem stays. The other is to leave the partial methods and move each beside its field, which shortens the distance but keeps six bodies that all do the same thing. Partial hooks earn their place when a change needs real work, and none of these does any.

For the status I introduce a private constant, `Working`, and use it for both the default and the comparison. It stays private because only this class needs the two to agree, and exposing it would widen the surface for no gain here. Its text is the same, so any code elsewhere that assigns or compares the Spanish word as a plain string gets what it gets now. A run whose status is set to any other string still counts as not working.

There is one visible difference, and it is about order. The generated setter stores the new value, calls the partial changed method, and only then raises the event for the property itself. So when `Status` goes from "trabajando" to "hecho", a listener currently hears `IsWorking` first and `Status` second. With the attribute it hears `Status` first and `IsWorking` second. In both cases the field is already stored when either event fires, so a handler that reads `IsWorking` gets false both times, and the number of events is two before and after.

The counters behave alike. When `TokensNew` goes from 0 to 1200, the events are now `TokensText` and then `TokensNew`; afterwards they are `TokensNew` and then `TokensText`. Raising `TokensCached` must also refresh `TokensText`, because the comment on that property says the cached count takes part in the "no data" test even though it is not displayed. That is why all three fields carry the attribute. Assigning a value equal to the current one raises nothing in either form, since the generated setter compares first.

On the caller side, `AgentMonitor` keeps the runs in an observable collection, creates them with `new AgentRun` and reads members such as `Name`, `Color`, `IsMain` and `Steps`, none of which changes. Ordinary bindings handle each property name on its own, so the swapped order is probably harmless to the view. Any hand-written `PropertyChanged` subscriber that relies on the computed name arriving first still has to be checked for. The comments need care too: the opening one credits the change hooks with raising the events, and the explanation above the partial methods belongs with the fields once the dependency is declared there.

A test should subscribe to `PropertyChanged`, set each of the six source properties to a new value, and check that both the source name and its computed name arrive exactly once. The three counters deserve separate cases, since losing one of them is the likeliest slip and the other two would hide it. A further case should create a run, check that `IsWorking` is true while `Status` reads "trabajando", then assign another status and check that it turns false. Pinning the exact event order seems unwise, as nothing in the class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Observable record of one agent's run that a view binds to. Callers update status, action, report
- * and token fields, and each generated change hook raises PropertyChanged for the computed
- * property built on that field. Tick recomputes the elapsed text from Started to Ended, or to the
+ * and token fields, and a field that feeds a computed property names it in an attribute, so the
+ * generated setter raises PropertyChanged for both.
+ * Tick recomputes the elapsed text from Started to Ended, or to the
  * current time while Ended is unset. Finish stamps Ended and then calls Tick, so the shown time
  * stops there.
  */
@@ -28,14 +29,34 @@
     public string PromptFrom => IsMain ? "Tu mensaje" : "Encargo del principal";
 
     public DateTime Started { get; init; } = DateTime.Now;
-    [ObservableProperty] private string _status = "trabajando";
+
+    /// <summary>
+    /// The status every run starts with, and the only one that IsWorking accepts.
+    /// </summary>
+    private const string Working = "trabajando";
+
+    // Computed properties raise no notifications of their own. Each field therefore names the one
+    // derived from it, and TokensText needs naming on all three token fields.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWorking))]
+    private string _status = Working;
     [ObservableProperty] private string _currentAction = "Empezando…";
-    [ObservableProperty] private int _actionCount;
-    [ObservableProperty] private string? _report;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActionsText))]
+    private int _actionCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReport))]
+    private string? _report;
     [ObservableProperty] private bool _isExpanded;
-    [ObservableProperty] private long _tokensNew;
-    [ObservableProperty] private long _tokensCached;
-    [ObservableProperty] private long _tokensWritten;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TokensText))]
+    private long _tokensNew;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TokensText))]
+    private long _tokensCached;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TokensText))]
+    private long _tokensWritten;
     [ObservableProperty] private string _elapsedText = "0 s";
 
     public DateTime? Ended { get; private set; }
@@ -43,10 +64,10 @@
     public ObservableCollection<AgentStep> Steps { get; } = [];
 
     /// <summary>
-    /// Compares with the literal initial status, so any other string passed to Finish counts as not
+    /// Compares with the initial status, so any other string passed to Finish counts as not
     /// working.
     /// </summary>
-    public bool IsWorking => Status == "trabajando";
+    public bool IsWorking => Status == Working;
     public bool HasReport => !string.IsNullOrWhiteSpace(Report);
     /// <summary>
     /// Shows "no data" only when all three counters sum to zero; cached tokens count for that test
@@ -76,15 +97,4 @@
             ? $"{span.TotalSeconds:0} s"
             : $"{(int)span.TotalMinutes} min {span.Seconds} s";
     }
-
-    /// <summary>
-    /// Computed properties raise no notifications of their own. Each hook therefore notifies the
-    /// one derived from its field, and TokensText needs all three token hooks.
-    /// </summary>
-    partial void OnStatusChanged(string value) => OnPropertyChanged(nameof(IsWorking));
-    partial void OnActionCountChanged(int value) => OnPropertyChanged(nameof(ActionsText));
-    partial void OnReportChanged(string? value) => OnPropertyChanged(nameof(HasReport));
-    partial void OnTokensNewChanged(long value) => OnPropertyChanged(nameof(TokensText));
-    partial void OnTokensCachedChanged(long value) => OnPropertyChanged(nameof(TokensText));
-    partial void OnTokensWrittenChanged(long value) => OnPropertyChanged(nameof(TokensText));
 }
